BackUp answers true even when the drive is too full and no copy was made, so the caller carries on believing it can undo its work. If a backup from an earlier run is still there, Restora then puts that old content over the current file. The space check is also too coarse: a small file is skipped on a drive with under 1 MB free even if it fits.

BackUp should succeed only when a fresh copy exists, and back up whatever fits. After a failed BackUp, Restora on the same object should return false and leave the original untouched.

BackUp compares the size of the original with the free space on its drive and copies only if the first is smaller. When it is not, the else branch holds nothing but a comment saying that no backup is made when space is short. Control then leaves the try block and reaches the final return true, so "copied" and "not copied" give the caller the same answer. The only ways to get false are a missing original and an exception.

That matters because of how the class is used. CCityCombin tests the result with if (!cFileBackUp.BackUp()), and elsewhere calls BackUpFileDelete and Restora on the same object. It probably treats a true result as permission to modify the layer file, with Restora as the way back. On a full drive that way back does not exist, and nothing says so.

The worse half is what Restora can do next. The backup path is fixed: the original's name with a bk_ prefix in the same folder. A file left over from an earlier run therefore sits exactly where a fresh backup would. If BackUp skips the copy, that older file remains, and Restora copies it over m_OrgFilePath with overwrite on. The caller asks for its work to be undone and instead gets content from some earlier session, after which the backup is deleted as well.

The comparison itself is also off. Both numbers are whole megabytes, rounded down. Take an original of 300,000 bytes on a drive with 900,000 bytes free: the present lines compare 0 < 0, which is false, so nothing is copied and BackUp still returns true. Once a shortage returns false, this rounding would turn into a refusal of a file that clearly fits, so the two problems have to be solved together. In bytes, 300,000 is not greater than 900,000, the copy runs, and true is then correct.

For the second example, take an original of 52,428,800 bytes, 10,485,760 bytes free and a leftover backup of 20,971,520 bytes. Today that is 50 < 10, so there is no copy, the answer is true, and a later Restora writes the 20 MB leftover over the 50 MB original. With the new check the room is 10,485,760 plus 20,971,520, or 31,457,280 bytes. The file is larger than that, BackUp returns false, and Restora on that object returns false without touching the original.

I count the leftover's size as available room because the copy overwrites that very file. Without this, repeated backups of a large file on a fairly full drive would now be reported as failures although the new copy can take the place of the old one. The sum is still an estimate, since file systems allocate in larger units than bytes. If the drive runs out anyway, File.Copy throws, the existing catch returns false, and the answer remains honest. Equality is accepted, which also lets an empty file through on a drive with nothing free.

No file that is copied today stops being copied. If the rounded-down size is smaller than the rounded-down free space, the exact size is smaller than the exact free space too. The byte comparison only widens the set of files that get a backup.

For Restora I considered deleting the leftover whenever BackUp fails. That would make the existence check sufficient, but it destroys what may be the only good older copy at the moment the drive is in trouble. Remembering the failure in the object is gentler. m_BackUpFailed is set on entry to BackUp and cleared only after File.Copy returns, so the missing original, the shortage and any exception all leave it set without separate handling. The cost is that a BackUp which fails because the original is missing now also blocks a restore through the same object, where a leftover used to be brought back. I think that is right, as the leftover is not what that BackUp was asked to save.

The field starts as false, so an object on which BackUp has never been called can still restore a file found at the backup path. Code that recovers a backup after a restart, if there is any, keeps working. A later successful BackUp on the same object clears the failure, and Restora is usable again.

GetDriveSpace and FileSize are public and promise megabytes, so their results must not change unit. I move the measuring into private byte versions and let the public methods divide by 1024 twice, as they do now. The drive lookup itself stays as it is, so a path that does not fit the drive-letter form still ends up in the catch, and BackUp returns false for it. I also put the successful return directly after the copy, so that no path can fall through to it, and describe the meaning of the result above the method because callers depend on it.

A test should pin down the shortage case first: BackUp returns false, Restora returns false, and both the original and a leftover bk_ file keep their content. It should also check that a file which fits is copied and restored, that a fresh object can still restore an existing backup, and that a failed BackUp followed by a successful one allows a restore. Filling a drive is awkward, so a small virtual disk suits the shortage case. The missing-original case exercises the same flag cheaply: with a leftover present and no original, BackUp and then Restora should both return false and the original should stay absent.

@@ -10,6 +10,10 @@
 	{
 		string m_BackUpFilePath;
 		string m_OrgFilePath;
+		// True after a BackUp that made no copy. A file at the backup path is then left over from
+		// an earlier run and must not be restored. It starts as false, so an object that has not
+		// called BackUp can still restore an existing backup.
+		bool m_BackUpFailed = false;
 
 		public CFileBackUp(string FileName)
 		{
@@ -20,33 +24,41 @@
 			m_BackUpFilePath = Path.Combine(Path.GetDirectoryName(FileName), bkFileName);
 		}
 
+		/// <summary>
+		/// Copies the original file to the backup path.
+		/// </summary>
+		/// <returns>
+		/// true only when the copy was made; false when the original is missing, the drive has
+		/// too little room or the copy fails.
+		/// </returns>
 		public bool BackUp()
 		{
+			// Stays set on every way out except a finished copy.
+			m_BackUpFailed = true;
 			try
 			{
 				if (!File.Exists(m_OrgFilePath))
 				{
 					return false;
 				}
-				long drvSpace = GetDriveSpace(m_OrgFilePath);
-				long flSize = FileSize(m_OrgFilePath);
-				// Both sizes are whole megabytes, so a file under 1 MB counts as 0 and is copied
-				// whenever at least 1 MB is free.
-				if (flSize < drvSpace)
+				// Both sizes are in bytes. The copy overwrites an earlier backup, so the space
+				// that one takes counts as free.
+				long drvSpace = GetDriveFreeBytes(m_OrgFilePath) + GetFileBytes(m_BackUpFilePath);
+				long flSize = GetFileBytes(m_OrgFilePath);
+				if (flSize > drvSpace)
 				{
-					File.Copy(m_OrgFilePath, m_BackUpFilePath, true);
+					//空き容量不足の場合バックアップせず、失敗を返す
+					return false;
 				}
-				else 
-				{
-					//空き容量不足の場合バックアップしない
-				}
+				File.Copy(m_OrgFilePath, m_BackUpFilePath, true);
+				m_BackUpFailed = false;
+				return true;
 			}
 			catch
 			{
 				//通常あり得ないので、無視する
 				return false;
 			}
-			return true;
 		}
 
 		public bool Restora()
@@ -55,6 +67,12 @@
 			{
 				if (!File.Exists(m_BackUpFilePath))
 				{
+					return false;
+				}
+				if (m_BackUpFailed)
+				{
+					// The file found here is older than the failed BackUp, so the original is
+					// left as it is.
 					return false;
 				}
 				File.Copy(m_BackUpFilePath, m_OrgFilePath, true);
@@ -80,6 +98,12 @@
 
 		public long GetDriveSpace(string Path)
 		{
+			return GetDriveFreeBytes(Path) / 1024 / 1024; //MByte単位
+		}
+
+		// Free space of the drive that holds Path, in bytes.
+		private long GetDriveFreeBytes(string Path)
+		{
 			DirectoryInfo dir = new DirectoryInfo(Path);
 			string driveName = dir.Root.Name;
 			// Keeps only the drive letter and colon, such as C:, which WMI needs quoted as the
@@ -91,15 +115,21 @@
 			target = new ManagementObject(driveID);
 	
 			ulong int64val = (ulong)target.Properties["FreeSpace"].Value;
-			return (long)(int64val / 1024 / 1024); //MByte単位
+			return (long)int64val; //Byte単位
 		}
 
 		public long FileSize(string FilePath)
 		{
+			return GetFileBytes(FilePath) / 1024 / 1024; //MByte単位
+		}
+
+		// Size of the file in bytes.
+		private long GetFileBytes(string FilePath)
+		{
 			FileInfo f = new FileInfo(FilePath);
 			if (f.Exists)
 			{
-				return f.Length / 1024 / 1024; //MByte単位
+				return f.Length; //Byte単位
 			}
 			else
 			{
